Choice popups can only be answered by tapping one of their two buttons. On Android the hardware back button, and Escape on desktop, does nothing while a choice popup is up, so the prompt stays on screen. A request should be able to say which of its two choices the back key stands for, or that the key is ignored, with ignoring it as the default so existing prompts behave as today. The built-in buy confirmation should treat back as "no".

Today a choice popup is answered only through the static ChooseA and ChooseB, which the button component calls. Each runs the stored delegate for its side and then calls ClosePopup. ClosePopup starts the deactivate animation on whichever popup is active, clears mA_Choice and mB_Choice, and dismisses the shared background. Update does two jobs: it waits until neither mPopup nor mSmallPopup is active, then dequeues the next ChoicePopupRequest, fills the labels and stores the delegates. Nothing in the class reads input, so a player who presses back gets no response from the popup at all.

Part of what is missing is data. A request carries two delegates and two button texts, but nothing that says which of them is the natural answer to "go back". A popup cannot always work that out for itself. In LaunchBuyConfirmPopup the cancelling button is A, because B is the confirming "yes". A popup like the account merge puts its action on B. A popup that asks whether to retry a submission might want back to mean either side, or neither. So the answer has to come from the request.

I will add a small public enum nested in the class with the values None, A and B, and a BackKey field of that type on ChoicePopupRequest. The constructor sets it to None explicitly, although None is also the enum's zero value. Because the request class is serializable and at least one caller keeps requests as inspector fields, this default matters. Requests set up in scenes deserialize with the field at its zero value, which is None, so they keep their current behaviour. Every caller that builds a request in code without touching the new field also gets None. No existing call site changes meaning.

At runtime the popup needs to remember the back key choice for the request on screen, just as it remembers the two delegates. I will add a private mBackChoice next to mA_Choice and mB_Choice, set it from cpp.BackKey at the point where the delegates are taken, and reset it to None in ClosePopup alongside the delegate clears. Tying it to those two places gives it the same lifetime as the delegates. It becomes meaningful only once a request has been shown, and it stops meaning anything as soon as the popup starts closing.

The key check goes at the very top of Update, ahead of the dequeue. If mBackChoice is not None and Input.GetKeyDown(KeyCode.Escape) is true this frame, it calls ChooseA or ChooseB to match and returns. Using the existing static choosers rather than a copy of their bodies means the back key takes exactly the path a tap takes: delegate first, then ClosePopup, including the background dismissal. The check also requires Local == this. The static choosers always work on Local, and Awake lets only the first instance claim that slot. A stray second instance must not act on input for a popup it does not own, and its mBackChoice would stay None anyway.

I considered checking whether either popup object is active instead of keeping a separate field. That does not work well. After ClosePopup the object stays active for the whole closing animation, until PopupManager.PopupDisappeared switches it off, so a second press during the fade would run the chooser again. The field is already None by then, so a double press of back does nothing. Reading mA_Choice or mB_Choice for null is no substitute either, because a "no" button legitimately has no delegate.

Putting the check before the dequeue also handles the first frame. In the frame a request is dequeued, mBackChoice is still None when the key is tested, so a back press already under way when the popup appears is not applied to a prompt the player has not yet seen. From the next frame on, the key answers it. The early return after a back press only skips the dequeue for that frame. It would have been skipped anyway, because the popup that just started closing is still active.

Here is an example. LaunchBuyConfirmPopup(performPurchase, "Sword") currently queues a small popup whose A button reads the BUTTON_NO text and has no delegate, and whose B runs performPurchase. Pressing back leaves it on screen. With the change the request carries BackKey A. Pressing back calls ChooseA, mA_Choice is null so nothing runs, then ClosePopup deactivates mSmallPopup, clears the state and dismisses the background. The item is not bought, which is what tapping "no" does. I will update the comment in that method to say that back does the same as "no".

A second example is a request with B_Choice set to a retry delegate and BackKey left untouched. It behaves exactly as now, and Escape is ignored. If the same request sets BackKey to B, Escape runs the retry delegate and closes, just as tapping B would. A delegate that queues a new request from inside a back press works as it does for a tap: the new request waits in the queue until the current popup object has been switched off.

Some edge cases remain. If Escape and a button tap land in the same frame, one of them runs first and clears the state. If the back key runs first, the tap then runs ChooseA or ChooseB with null delegates, which closes an already closing popup a second time. That is the same as double tapping a button today, so nothing new is lost. Other scripts that also listen for Escape, such as a menu's own back handling, will probably still react to the same press. Coordinating that belongs to PopupManager or those scripts and would have to be checked separately. Here it only matters that the popup resolves itself.

I will also extend the header comment so it describes the back key alongside ChooseA and ChooseB. Otherwise the file summary would suggest that the buttons are the only way to answer.

A test should pin down four things. A request with BackKey None ignores Escape and stays up. A request with BackKey A and no A delegate closes without running B. A request with BackKey B runs its B delegate exactly once even if Escape is pressed again during the closing animation. And an Escape in the frame a request is dequeued has no effect on it. It should also confirm that LaunchBuyConfirmPopup never calls the purchase delegate on back.

@@ -4,6 +4,8 @@
  * background. Update takes the next request only when neither popup object is active, fills the
  * labels from it and keeps its two delegates. ChooseA or ChooseB runs the matching delegate and
  * then closes the popup. Every static call goes through the single instance recorded in Awake.
+ * A request may also name one of its two choices as the answer to the back key (Escape, which is
+ * also the Android back button); pressing it while that popup is up acts like pressing the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	/// </summary>
 	private ChoiceDelegate mA_Choice, mB_Choice;
 	
+	/// <summary>
+	/// Which choice the back key makes for the request currently on screen. ClosePopup resets it to
+	/// None, so the key does nothing between popups or while one is closing.
+	/// </summary>
+	private BackKeyChoice mBackChoice = BackKeyChoice.None;
+	
 	public Popup mSmallPopup;
 	public Text mSmallTitle, mSmallText;
 	public GameObject mSmallError;
@@ -69,6 +77,16 @@
 		}
 		Local.mRequests.Enqueue(request);
 		PopupManager.BringInBackground();
+	}
+	
+	/// <summary>
+	/// Button that the back key presses for a request. None leaves the key ignored.
+	/// </summary>
+	public enum BackKeyChoice
+	{
+		None,
+		A,
+		B
 	}
 	
 	[System.Serializable]
@@ -81,8 +99,14 @@
 		[HideInInspector][System.Obsolete()] public bool usePos;
 		[System.Obsolete()][HideInInspector] public Vector3 pos;
 		public bool Small, UseSymbols, UseTags, Error;
+		/// <summary>
+		/// Choice made when the back key is pressed while this popup is showing. None, the default,
+		/// ignores the key.
+		/// </summary>
+		public BackKeyChoice BackKey;
 		public ChoicePopupRequest()
 		{
+			BackKey = BackKeyChoice.None;
 			A_ButtonText = string.Empty;
 			B_ButtonText = string.Empty;
 			Title = string.Empty;
@@ -94,6 +118,22 @@
 	
 	void Update()
 	{
+		// The back key answers the popup on screen through the same path as its buttons. It is
+		// checked before a new request is taken, so a press in the frame a popup appears is not
+		// applied to it.
+		if(Local == this && mBackChoice != BackKeyChoice.None && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(mBackChoice == BackKeyChoice.A)
+			{
+				ChooseA();
+			}
+			else
+			{
+				ChooseB();
+			}
+			return;
+		}
+		
 		// Waiting until both popups are inactive keeps only one choice on screen. ClosePopup only
 		// starts the deactivate animation, so the next request waits until the popup object itself
 		// is switched off, which PopupManager.PopupDisappeared does.
@@ -151,6 +191,7 @@
 			
 			mA_Choice = cpp.A_Choice;
 			mB_Choice = cpp.B_Choice;
+			mBackChoice = cpp.BackKey;
 
 			for(int i = 0; i < mSymbols.Length; i++)
 			{
@@ -200,6 +241,7 @@
 		}
 		mA_Choice = null;
 		mB_Choice = null;
+		mBackChoice = BackKeyChoice.None;
 		PopupManager.DismissBackground();
 	}
 	
@@ -218,14 +260,16 @@
 	public static void LaunchBuyConfirmPopup(ChoiceDelegate performPurchase, string itemName)
 	{
 		// The text is localised here already, so UseTags stays false and the Title stays empty. B
-		// is the confirming "yes" button, and A has no delegate, so "no" just closes. Each
-		// "<item>" in the looked-up text is replaced by itemName.
+		// is the confirming "yes" button, and A has no delegate, so "no" just closes; the back key
+		// is mapped to A and closes the same way. Each "<item>" in the looked-up text is replaced
+		// by itemName.
 		ChoicePopupRequest request = new ChoicePopupRequest();
 		request.Small = true; 
 		request.Text = NeoLanguageManager.Get("POPUP_CONFIRM_UNLOCK").Replace("<item>",itemName );
 		request.B_ButtonText = NeoLanguageManager.Get("BUTTON_YES");
 		request.B_Choice = performPurchase;
 		request.A_ButtonText = NeoLanguageManager.Get("BUTTON_NO"); 
+		request.BackKey = BackKeyChoice.A;
 		ChoicePopups.RequestPopup(request);
 	}
 }
